The bandit raid scene is meant to work whether or not Jarvis is in the level, but it only half does. When he is absent, the opening still asks a missing actor to look towards the raid, frames the ally's shot and shows his warning line. The scene then stops after the bandits' challenge, without their order to attack.

Without Jarvis, the scene should open on the bandits' camera with no warning and still end with their attack order, so that a lone player gets a coherent scene. With Jarvis present, everything should play exactly as it does today.

The scene treats Jarvis as optional in one stage and as guaranteed in the other. The closing exchange sits behind a `jarvis != null` check, so the author clearly expects levels where he cannot be found. PreStartCutScene has no such check: it passes the result of `GameObject.Find("Jarvis")` straight to `createActorLookAt`, targets CamBanditRaid2 and queues the warning. What the look-at event does with a null actor is decided elsewhere. It probably either fails when played or does nothing, and neither outcome is what the scene wants.

Even if the null actor turned out to be harmless, the opening would still be wrong. The warning is a spoken line, and it follows the look given to Jarvis with only the cut to CamBanditRaid2 between them. CamBanditRaid2 is also the camera used for the defiant reply, which is only queued when he exists. I therefore read the look, the shot and the line as one unit belonging to the ally. Dropping only the look-at would leave a voice with no speaker, so all three have to depend on his presence.

The other end has the opposite fault. The attack order is inside the ally branch, and the else branch is empty. That line is delivered after the camera returns to CamBanditRaid, so it belongs to the bandits and not to Jarvis. Without him, the last thing queued is the offer of a quick death, and the scene ends there without the raiders ever acting on it. Only the cut to the ally, his reply and the cut back really need him.

Take a level without Jarvis. Today the opening queues six events: a look-at with a null actor, the CamBanditRaid2 target, the warning, a delay of 1, the message to BanditRaid and another delay of 1. With the new lines it queues four: the CamBanditRaid target, then the same delay, message and delay. At the end, today's queue stops at the challenge. The new one follows the challenge with the attack order.

With Jarvis present, nothing should move. The opening still gives the look-at, CamBanditRaid2 and the warning in that order ahead of the two delays and the message. The ending still gives the challenge, CamBanditRaid2, his reply, CamBanditRaid and the order. Moving the order out of the branch does not change its position, because it was already the last event in there. I also keep its call as it is, with no second argument, since the other lines pass `true` and I have no reason to alter how this one is shown.

I considered simply skipping the ally's events in the opening and targeting no camera at all. That would leave the view wherever it happened to be during the delays, whereas today the opening always picks a shot. Starting on CamBanditRaid keeps that property and points at the place the raid is about. The second stage probably targets the same camera again when it begins. Repeating a target should be harmless, but it is worth confirming in play. For the same reason I add no camera change before the order in the solo case, because the view is probably still on the bandits after their challenge.

Another option is to look Jarvis up once in the opening and keep the result for both stages. I prefer a separate lookup in each. The second stage is appended only when playback reaches the message, so he may have gone by then, and a fresh search reflects the level at that moment. If he does vanish in between, the warning has played but his reply is left out, and the bandits still give their order. The header comment describes both stages, so it should also say which parts depend on him.

A test should pin the order of queued events for both cases. Without Jarvis, it should check that no look-at, warning or reply appears, that the opening targets CamBanditRaid, and that the attack order comes last. With him, it should check that both sequences match the present ones exactly. A play-through of each variant would settle the remaining question about the repeated camera target.

@@ -3,6 +3,9 @@
  * line and a send-message event that targets the object named BanditRaid with addOtherEvents. The
  * remaining events, including three approaching spawns, are therefore appended only when playback
  * reaches that message.
+ *
+ * The named ally is optional in both stages. His look, his camera shots and his lines are queued
+ * only when he is in the scene; the raiders' own lines are queued either way.
  */
 using UnityEngine;
 
@@ -14,13 +17,23 @@
 	
 	}
 	
+	/// <summary>
+	/// Queues the opening. With the named ally it shows him giving the warning; without him it
+	/// opens on the raiders' camera and no warning is spoken.
+	/// </summary>
 	public override void PreStartCutScene()
 	{
 		freeCamera = true;
 		Vector3 v3 = GameObject.Find("BanditRaid").transform.position;
-		addEvent( CutSceneEvent.createActorLookAt(GameObject.Find("Jarvis"), v3));
-		addEvent( CutSceneEvent.createCamTarget(GameObject.Find("CamBanditRaid2")));
-	    addEvent( CutSceneEvent.createTextMsg("\"I see movement in the shadows.  Stand ready!\"", true));
+		GameObject jarvis = GameObject.Find("Jarvis");
+		// The look, the shot and the warning belong together, so they are queued or left out as one.
+		if(jarvis != null){
+			addEvent( CutSceneEvent.createActorLookAt(jarvis, v3));
+			addEvent( CutSceneEvent.createCamTarget(GameObject.Find("CamBanditRaid2")));
+			addEvent( CutSceneEvent.createTextMsg("\"I see movement in the shadows.  Stand ready!\"", true));
+		}else {
+			addEvent( CutSceneEvent.createCamTarget(GameObject.Find("CamBanditRaid")));
+		}
 		addEvent( CutSceneEvent.createDelay(1));
 		addEvent( CutSceneEvent.createSendMessage("BanditRaid", "addOtherEvents", this));
 		addEvent( CutSceneEvent.createDelay(1));
@@ -51,15 +64,16 @@
 			}
 		}
 		addEvent( CutSceneEvent.createTextMsg("\"We are followers of Kyle Stronghand.  Lay down your weapons and your death will be quick and merciful.\"", true));
-		// The reply exchange is queued only when the named ally exists in the scene.
+		// The ally's reply, with the cut to him and back, is queued only when he exists in the scene.
+		// He is looked up again in this stage because he may have gone since the opening.
 		if(jarvis != null){
 			
 			addEvent( CutSceneEvent.createCamTarget(GameObject.Find("CamBanditRaid2")));
 		    addEvent( CutSceneEvent.createTextMsg("\"Come then,  and die on my blade.\"", true));
 			addEvent( CutSceneEvent.createCamTarget(GameObject.Find("CamBanditRaid")));
-		    addEvent( CutSceneEvent.createTextMsg("\"Kill these insolent fools!\""));
-		}else {
 		}
+		// The order to attack is the raiders' own line, so it closes the scene with or without the ally.
+		addEvent( CutSceneEvent.createTextMsg("\"Kill these insolent fools!\""));
 	}
 	public override bool forceSpawn()
 	{
